The soldier tests never check what happens to a gun's magazine when the player switches away from it and back. The controls test fires the primary, switches to the M870 and sees it full. It never fires the secondary, never returns to the primary, and never checks that either magazine kept its count.

A regression that refills a gun on every switch, loses a partly spent magazine, or shares one count between both guns would pass today. Please add a case in which each gun keeps its own magazine across switches in both directions.

Switching is covered in one place only, the long controls test. After aiming and firing the primary for 0.5 s, that test presses Switch and checks two things: the held gun is "M870", and the HUD shows "7". Nothing after that touches the guns' magazines. The test goes on to grenades and then death. So the suite knows only that the secondary comes out full at least once. It does not know whether the primary's partly spent magazine survives being put away, or whether rounds fired from the secondary stay spent when it comes out again.

Those are the failures a gun-switch change is most likely to bring in. A refill on draw would make the primary show a full 30 again after a round trip. A shared counter would make the M870 show the primary's leftover count. A reset on holster would make a spent shotgun shell come back. Every check in the current file would still pass in the first and third cases, because no check ever looks at a gun after it has been switched back in.

I want a dedicated test rather than more steps on the end of the controls test. That test already covers movement, looking, melee, firing, switching, grenades, a simulated client command and death. It also throws an incendiary that stays in the scene, and its last part depends on dying with "key Z". Putting magazine round trips in the middle would make a failure there hard to place. A separate Fact that starts from Match(1) and TakeSoldier() keeps the question narrow.

The steps follow what the file already trusts. First, one Aim press sets sight.aimming. Then 0.5 s of Fire1 on the primary, which the controls test already bounds to 20–27 rounds, so I keep that InRange as a sanity check and store the exact value. Next comes one Switch with a 0.5 s wait. The test expects "M870" and a full 7, the same checks the controls test makes. After that the shotgun fires once. For a single shot I copy the head-shot test's press, "wait 0.03", release. That test shows one such press costs exactly one round, ending at 28 after two. So the M870 should read 6 afterwards. Then the test switches back and expects the stored primary count exactly, and switches again and expects the M870's 6.

One thing I am unsure of is whether aiming survives a switch. The controls test switches while aiming but never fires afterwards, so nothing pins that down. If aiming were dropped, Fire1 would be a melee swing and the shotgun would keep 7. Pressing Aim blindly would be wrong too: Aim toggles, so a press while still aiming would turn it off. So the test reads sight.aimming after the switch and presses Aim only when it is false. That way the test holds under either behaviour, and it does not claim one that nothing else in the file states.

For the primary's name I use Held(soldier) right after TakeSoldier() instead of writing a literal. The default loadout's primary is not named anywhere in these tests; the comments only speak of the M4A1's weight. Recording it keeps the test from hard-coding a name that only probably holds.

Reading the count as a number comes up often enough in the new test that a small helper pays off. Ammo() returns int.Parse(Hud("Gun/Ammo")). The controls test already does exactly that inline inside its InRange, so I switch that one call to the helper too. Its behaviour stays the same: a hidden HUD makes Hud return null, and int.Parse(null) throws, which fails the test as it does today. I leave the string comparisons elsewhere alone, because they check the same thing just as well and changing them would only be churn.

Worked through with example values: say 0.5 s of fire leaves the primary at 25. Under a correct implementation the readings are 25, then 7, then 6 after one shell, then 25 after switching back, then 6 again. Under a refill-on-draw bug the fourth reading is 30 and the fifth is 7, so the Equal against the stored 25 fails first. Under a shared-counter bug the M870 would first read 25 instead of 7 and the test fails at once. Under today's suite the refill and reset bugs go unnoticed.

Edge cases: the primary's magazine is never emptied, so no automatic reload can refill it while it is put away. A 0.5 s burst cannot drain 30 rounds at 0.1 s each. The 0.5 s waits after each Switch match the controls test's own wait, so the draw has finished before the HUD is read. The test ends with Assert.Empty(exceptions), like every other case in the file.

@@ -18,6 +18,12 @@
         {
             // The held gun's name without Unity's "(Clone)" suffix.
             return soldier.gunScript.name.Replace("(Clone)", "");
+        }
+
+        static int Ammo()
+        {
+            // The held gun's rounds as the HUD shows them.
+            return int.Parse(Hud("Gun/Ammo"));
         }
 
         // Zombies that have spawned and are past their spawn invincibility (1.2 s).
@@ -119,7 +125,7 @@
             Assert.True(sight.aimming);
             Do("axis Fire1 1", "wait 0.5", "axis Fire1 0");
             // 0.5 s of fire spends 3 to 10 of the 30 rounds.
-            Assert.InRange(int.Parse(Hud("Gun/Ammo")), 20, 27);
+            Assert.InRange(Ammo(), 20, 27);
 
             // Switch brings out the secondary, an M870 holding 7 rounds.
             Do("axis Switch 1", "axis Switch 0", "wait 0.5");
@@ -179,6 +185,46 @@
             // The 2.6 s cover the 2.5 s reload.
             Do("wait 2.6");
             Assert.Equal("30", Hud("Gun/Ammo"));
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void EachGunKeepsItsOwnMagazineAcrossSwitches()
+        {
+            Match(1);
+            PlayerState soldier = TakeSoldier();
+            string primary = Held(soldier);
+            CameraCollider sight = Camera.main.GetComponent<CameraCollider>();
+            Do("axis Aim 1", "axis Aim 0");
+            Assert.True(sight.aimming);
+
+            // 0.5 s of fire leaves the primary's magazine part spent
+            Do("axis Fire1 1", "wait 0.5", "axis Fire1 0");
+            int primaryLeft = Ammo();
+            Assert.InRange(primaryLeft, 20, 27);
+
+            // the secondary comes out full, whatever the primary has spent
+            Do("axis Switch 1", "axis Switch 0", "wait 0.5");
+            Assert.Equal("M870", Held(soldier));
+            Assert.Equal(7, Ammo());
+            // Aim toggles, so it is pressed only if the switch dropped it.
+            if (!sight.aimming)
+            {
+                Do("axis Aim 1", "axis Aim 0");
+            }
+            // One shot of the 7.
+            Do("axis Fire1 1", "wait 0.03", "axis Fire1 0", "wait 0.5");
+            Assert.Equal(6, Ammo());
+
+            // back on the primary: its magazine as it was left, not refilled
+            Do("axis Switch 1", "axis Switch 0", "wait 0.5");
+            Assert.Equal(primary, Held(soldier));
+            Assert.Equal(primaryLeft, Ammo());
+
+            // and the secondary again holds what it had
+            Do("axis Switch 1", "axis Switch 0", "wait 0.5");
+            Assert.Equal("M870", Held(soldier));
+            Assert.Equal(6, Ammo());
             Assert.Empty(exceptions);
         }
 
